Every recipe comparison the crafting menu sorts with currently runs every tie-breaker of the chosen mode and allocates a fresh array of results, even when the first criterion already decides. This means biome lookups, culture-aware name comparisons and weight lookups run for pairs that never need them, on every refresh of a list that can hold hundreds of recipes. Sorting should only evaluate a tie-breaker when the earlier ones tie. The order every mode produces must stay exactly as it is today.

Today `Of` maps a mode index to a lambda that calls `Chain(ByX(a, b), ByY(a, b), ...)`. Because C# evaluates arguments before the call, every `ByX` runs for every pair. The results are also packed into a new `int[]` for the `params` parameter, so each comparison allocates. The doc comment on `Chain` says this outright: each comparison is computed before `Chain` runs, and `Chain` only picks the first nonzero one. A list sort makes on the order of n log n comparisons. So a menu with a few hundred entries pays for thousands of wasted name comparisons, `Biomes.Of` lookups and short-lived arrays. That happens on each rebuild, which `Recipes` probably triggers whenever the filter or the sort setting changes.

I want the tie-breakers to stay what they are: the same `ByCraftable`, `ByWeightKey`, `ByName`, `ByLevel`, `ByStation`, `ByBiome` and `ByWeight`, in the same order for each mode. Only the way they are combined should change. So `Chain` becomes a builder. It takes the tie-breakers themselves as `System.Comparison<Recipes.Entry>` values and returns one comparison that calls them in turn, returning as soon as one is nonzero. The private methods already have the `(Entry, Entry) -> int` shape, so each switch arm can pass them as method groups, for example `Chain(ByName, ByLevel)`. `Of` still returns a `System.Comparison<Recipes.Entry>`, so `Sorting.Of(Plugin.Sort.Value)` in `Recipes` keeps getting a delegate of the same type. It still wraps that delegate with the position tie-break as before.

One alternative is to keep the lambdas and spell each arm as nested short-circuit code, such as a `??`-style cascade or a series of `if (r != 0) return r;` lines. That works, but it repeats the cascade five times, and every new mode would have to copy it again. Another alternative is `Comparer<T>.Create` combined with `ThenBy`-like helpers, but nothing like that exists here, and LINQ ordering would not fit the `Comparison` that callers expect. A single builder keeps each arm a one-line list of criteria, which matches how the file header describes the design: a chain of tie-breakers where the first nonzero result decides.

The steps array is now built once per call to `Of` and captured by the returned lambda, not created on every comparison. `Chain` loops over it with a plain `foreach` over an array, which does not allocate. The results cannot change. Each step returns the same value it did before, the steps come in the same order, and the first nonzero value is still returned, with 0 when all tie. The only observable difference is that a later tie-breaker no longer runs once an earlier one decides. None of them has side effects. Any exception a later step might throw, for example a weight lookup on an odd recipe, now surfaces only when that step is actually reached.

Here is an example in the default mode, with `a` craftable and `b` not. At present, `ByCraftable` gives -1, `ByWeightKey`, `ByName` and `ByLevel` all still run, a four-element array is allocated, and the result is -1. With the builder, `ByCraftable` gives -1 and the comparison returns -1 at once. A second example is mode 3 with two entries from the same biome whose station levels are 1 and 2. Today `Biomes.Of` is called twice, then `ByStation` gives -1, and the name and quality comparisons still run before -1 comes back. Afterwards the biome step gives 0, the station step gives -1, and the result is returned without touching the names.

The edge cases stay as they are. An empty or single-entry list never calls the comparison. `ByLevel` still returns 0 when either `Item` is null, so the chain falls through to the final 0 and the caller's position tie-break. Mode indices outside 1–4, including negative ones, still reach the default arm. `Name` and `Names` are untouched, so the labels and the loop over `Names.Length` in the window code keep working.

I also need to update the comments. The header should say that later tie-breakers run only on a tie. The old remark on `Chain`, which says every comparison is computed up front, becomes false and has to be replaced. A test should sort a fixed set of entries under each mode and check that the order matches today's order exactly. It should also pass a counting comparison to the chain and check that a step after a nonzero one is never invoked.

@@ -1,6 +1,7 @@
 /*
  * Turns a sort mode index into a comparison of recipe entries, built as a chain of tie-breakers in
- * which the first nonzero result decides. Names holds the Russian and English label for each mode,
+ * which the first nonzero result decides; a later tie-breaker only runs when every earlier one
+ * returned 0. Names holds the Russian and English label for each mode,
  * at the same index Of uses. Recipes.Filter adds the original list position as the final
  * tie-break, which keeps equal entries in their gathered order.
  */
@@ -32,17 +33,31 @@
     /// </summary>
     internal static System.Comparison<Recipes.Entry> Of(int mode) => mode switch
     {
-        1 => (a, b) => Chain(ByName(a, b), ByLevel(a, b)),
-        2 => (a, b) => Chain(ByStation(a, b), ByName(a, b), ByLevel(a, b)),
-        3 => (a, b) => Chain(ByBiome(a, b), ByStation(a, b), ByName(a, b), ByLevel(a, b)),
-        4 => (a, b) => Chain(ByWeight(a, b), ByName(a, b), ByLevel(a, b)),
-        _ => (a, b) => Chain(ByCraftable(a, b), ByWeightKey(a, b), ByName(a, b), ByLevel(a, b)),
+        1 => Chain(ByName, ByLevel),
+        2 => Chain(ByStation, ByName, ByLevel),
+        3 => Chain(ByBiome, ByStation, ByName, ByLevel),
+        4 => Chain(ByWeight, ByName, ByLevel),
+        _ => Chain(ByCraftable, ByWeightKey, ByName, ByLevel),
     };
 
     /// <summary>
-    /// Each comparison is computed before Chain runs; Chain only picks the first nonzero one.
+    /// Combines tie-breakers into one comparison. The steps run in order and the first nonzero
+    /// result is returned, so a costly step such as a biome lookup or a culture-aware name compare
+    /// is skipped once an earlier step decides. The steps array is captured once per mode, so a
+    /// single comparison allocates nothing.
     /// </summary>
-    private static int Chain(params int[] results) { foreach (int r in results) if (r != 0) return r; return 0; }
+    private static System.Comparison<Recipes.Entry> Chain(params System.Comparison<Recipes.Entry>[] steps)
+    {
+        return (a, b) =>
+        {
+            foreach (var step in steps)
+            {
+                int r = step(a, b);
+                if (r != 0) return r;
+            }
+            return 0;
+        };
+    }
     /// <summary>
     /// The arguments are reversed, so true sorts before false.
     /// </summary>
